On a precompiled site, form file registration depends on a hosting method looked up by reflection. If that method is not found, startup carries on without a word, yet the runtime still hands out a provider object that looks perfectly usable. Nothing in the application can tell that state from a working one. Please let application code ask the forms runtime whether its provider has been registered with the hosting environment, has not been registered yet, or could not be registered because the host lacks support. Startup must still not throw, and existing members must behave as they do today.

Initialize builds the provider first and only then decides how to register it. On an ordinary site it calls HostingEnvironment.RegisterVirtualPathProvider. On a precompiled site it looks up RegisterVirtualPathProviderInternal by reflection and invokes it. When the lookup gives null, the method simply returns. By then the virtualPathProvider field is already filled, so the object holds a provider that ASP.NET knows nothing about, and no member records that.

This matters because the provider is handed out through a static property. Several callers, such as the views and the solution editor, take AspFormsRuntime.VirtualPathProvider and work with it directly, for instance to ask whether a file exists. A direct call like that can probably succeed even when the provider is unregistered, while anything that resolves a path through ASP.NET itself would not reach it. The symptom would then show up far from its cause, which is the bare return in Initialize.

I could throw when the method is missing, but that would turn a tolerated condition into a startup failure for sites that run today. Returning null from VirtualPathProvider in that case would also be wrong, since callers that use the object directly would start to fail. Recording the outcome and exposing it read-only leaves both behaviours alone and gives diagnostics or an admin page something to check.

A plain boolean would nearly do, but it would merge two situations that call for different responses. Before Initialize has finished, the answer is only that registration has not happened yet. After a failed lookup, it is that this host does not offer the method, and waiting will not help. So I use a small enum, FormProviderRegistrationState, with NotRegistered, Registered and Unsupported, and a static RegistrationState property next to the existing static members. NotRegistered comes first, so it is the default of the new instance field and needs no assignment in the constructor.

Take a precompiled site where GetMethod returns null. Under the present lines Initialize returns, and all a caller can see is a provider that is not null. Under the new lines Initialize returns at the same point, still without throwing, but RegistrationState reads Unsupported. On an ordinary site the else branch registers the provider as it does now, control reaches the end of Initialize, and RegistrationState reads Registered. The precompiled path with a method that is found ends in the same assignment, so a single line covers both successful routes.

The position of that assignment is deliberate. It comes after the if/else, so if either registration call throws, the exception leaves Initialize as it does today and the state stays NotRegistered. The property also has to cope with being read before any runtime exists. RootPath and VirtualPathProvider give null then; an enum has no null, so NotRegistered is the natural counterpart. Between construction and the end of Initialize the field still has its default, so the answer in that window is the same and equally true.

There is a limit to what Registered can promise. It means that the registration call returned without an exception, not that every form file can be served, and I word the comment on the enum member that way. The comment above the precompiled branch says that Initialize returns silently, which stops being the whole story, so it has to mention the recorded state. The summary at the top of the file should describe the new property as well, because it already explains what the other static members give when no runtime has been constructed.

A test should pin down that RegistrationState is NotRegistered with no runtime and also after construction alone, and that the enum's default value is NotRegistered, since the field relies on it. The Registered and Unsupported outcomes need a hosted application, and the missing method is hard to provoke without a seam around the reflection lookup, so I would check those two by reading the branches or in an integration setup. The startup module that constructs the runtime and calls Initialize needs no change, because neither signature moves.

@@ -3,7 +3,8 @@
  * application's virtual path plus "SequenceForms". The constructor records itself in a static
  * field and throws if a runtime already exists; Initialize then creates the provider and registers
  * it with the hosting environment. The static RootPath and VirtualPathProvider read through that
- * field and return null while no runtime has been constructed.
+ * field and return null while no runtime has been constructed. The static RegistrationState tells
+ * whether the provider has been registered, and is NotRegistered while there is no runtime.
  */
 namespace SelleZo.Sequence.Forms.Web
 {
@@ -22,11 +23,34 @@
     using Utility;
 
 
+    /// <summary>
+    /// Outcome of registering the form virtual path provider with the hosting environment.
+    /// </summary>
+    public enum FormProviderRegistrationState
+    {
+        /// <summary>
+        /// No runtime exists, or its initialization has not completed.
+        /// </summary>
+        NotRegistered,
+
+        /// <summary>
+        /// The registration call returned without an exception.
+        /// </summary>
+        Registered,
+
+        /// <summary>
+        /// The site is precompiled and the hosting environment does not offer the method
+        /// needed to register a provider there.
+        /// </summary>
+        Unsupported
+    }
+
     public sealed class AspFormsRuntime
     {
         static AspFormsRuntime current;
 
         FormVirtualPathProvider virtualPathProvider;
+        FormProviderRegistrationState registrationState;
 
         internal AspFormsRuntime()
         {
@@ -58,6 +82,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the provider returned by VirtualPathProvider is also known to the
+        /// hosting environment.
+        /// </summary>
+        public static FormProviderRegistrationState RegistrationState
+        {
+            get
+            {
+                if (current != null)
+                    return current.registrationState;
+
+                return FormProviderRegistrationState.NotRegistered;
+            }
+        }
+
         internal void Initialize()
         {
             virtualPathProvider = new FormVirtualPathProvider(
@@ -66,7 +105,8 @@
 
             // On a precompiled site, registration goes through the non-public
             // RegisterVirtualPathProviderInternal method found by reflection; if that method is
-            // not found, the provider stays unregistered and Initialize returns silently.
+            // not found, the provider stays unregistered and Initialize returns without throwing,
+            // leaving RegistrationState at Unsupported.
             if (IsPrecompiledWebApplication())
             {
                 MethodInfo method = typeof(HostingEnvironment).GetMethod(
@@ -75,7 +115,10 @@
                 );
 
                 if (method == null)
+                {
+                    registrationState = FormProviderRegistrationState.Unsupported;
                     return;
+                }
 
                 method.Invoke(null, new object[] { virtualPathProvider });
             }
@@ -83,6 +126,8 @@
             {
                 HostingEnvironment.RegisterVirtualPathProvider(virtualPathProvider);
             }
+
+            registrationState = FormProviderRegistrationState.Registered;
         }
 
         /// <summary>
